The stored default test solution settings drift away from the subscriptions they name. Deleting a subscription clears at most one setting that names it, deleting through the list save clears none, and re-subscribing to a solution loses the client's default. Turning a default off can blank a setting that belongs to another subscription, or leave its own setting standing.

Settings should never name a subscription that is gone, a replacement should inherit the default status and settings of what it replaces, and turning a default off should blank only that subscription's settings. A blank ID must match no setting.

The default choice for a client lives in two places: the IsDefault flag on a subscription, and SystemSet rows of type "DefaultTestSolution" whose Value carries the subscription ID. Nothing in the code I am changing ties those together except the statements that write them, so every path that removes, replaces or clears a subscription has to look after the settings itself. Several of them do it partly or not at all.

Delete is the closest to right. It looks for a setting whose Value contains the ID and removes it, but it uses FirstOrDefault, so one row goes and any further row stays. A client can hold several such rows, because the five-argument SetDefaultSolution stores them per class and type. If a subscription "S1" is the default for class 3 and also for class 5, Delete("S1") removes one of the two rows, and the other goes on naming a subscription that no longer exists.

The list version of Save has the same job for its delete list and does none of the settings work. It finds each subscription by ID, removes it and moves on. Deleting "S1" that way leaves both rows behind, so the outcome depends on which route the user takes to drop a subscription. Both routes are in use: the subscription view model saves an add list and a delete list, while the solutions view model calls Delete.

The single-item Save is more subtle. When the ID is empty it removes existing rows for the same client and solution, then assigns a fresh ID and adds the new row. It is meant as a replacement, but the identity changes. Suppose "S1" is the default with a setting whose Value is "S1", and the client subscribes to the same solution again. Today "S1" disappears, the new row gets, say, "S2" with whatever IsDefault the caller left on it, and the setting still says "S1". The default is lost without anyone having turned it off.

For that case I want the settings to follow the replacement, not to be removed. Removing them would tidy the table, but it would quietly drop a choice the user made, and the code treats the operation as swapping one row for another. So each replaced row hands its settings to the new ID, and if it was flagged as default the new row becomes default too. With the example above, the new lines leave a setting with Value "S2" and a subscription "S2" with IsDefault true. When the replaced row was not default, the caller's own IsDefault value stands.

Carrying the flag over does not create a second default that was not there before, because the row that held it is removed in the same save. It does mean the caller's object can come back with IsDefault set, just as it already comes back with an ID. That is visible to callers, and it is what the replacement is for.

To hand things over I need the replaced rows in memory before they are marked for removal, so the query is materialised into an array. The existing null test on the query can go, since Where never returns null. RemoveRange accepts the array just as it accepts the query, and an empty array simply removes nothing, which covers a first subscription.

Turning a default off has a different fault. The five-argument SetDefaultSolution takes the first row that sysSetsQuery yields and blanks its Value without checking whose ID is in it. Say the query yields two rows, the first with Value "A" and the second with Value "B", and the caller turns off "B". Today the row for "A" is blanked and the row for "B" survives, so the wrong choice is lost and the intended one remains. With the new lines only the row naming "B" is blanked.

I keep the scope the caller asked for in that method: the blanking works on sysSetsQuery, so a row outside the requested type or class is not touched. The turning-on branch also keeps its behaviour. It still takes the first matching row or creates one, and only the lookup moves inside the branch, since the other branch no longer needs a single row.

The shorter overload of SetDefaultSolution clears the flag but never looks at the settings, so after turning "S1" off a row may still name "S1". It has no class or type to narrow by, so the sensible scope is every default setting of that client that names the subscription. I do this only when currStatus is true. When a subscription is being made default there, I leave the settings alone, because without a class or type I have no basis for choosing which row should point at it.

All of these need the same lookup, so it belongs in one private helper, with small ones on top for removing, repointing and blanking. I keep the Contains match that Delete uses today instead of switching to equality. The value written by SetDefaultSolution is a bare ID, but the existing match is looser, probably to tolerate other content, and narrowing it could miss rows that are cleaned up now. For the same reason repointing replaces the old ID inside Value and does not overwrite the whole string.

Contains brings one hazard that grows once every match is handled. An empty string is contained in any text, so Delete("") today can remove one arbitrary default setting, and with a loop it would remove them all, across clients. The lookup therefore returns nothing for a null or empty ID. That also covers an unsaved item in the delete list, which has no ID and cannot be named by any setting.

Everything still goes out in the one SaveChanges call each method already makes, so a subscription and its settings change together or not at all. The return value keeps its meaning of something having been written. One consequence is that the list save can now return true when only a leftover setting was removed, which matches how Delete already behaves when the subscription itself is missing.

Tests should pin down the value cases. Two settings naming "S1" must both be gone after Delete and after a list save with "S1" in the delete list, while a setting naming "S3" stays. Re-subscribing must leave the setting on the new ID and the flag set. Turning off "B" with rows for "A" and "B" must blank only "B" in both overloads, and Delete with an empty ID must leave every setting in place.

@@ -1,11 +1,12 @@
 /*
  * Manages which test solutions each client subscribes to and which subscription is that client's
  * default, storing subscriptions in TestSolutionSubScriptions and default choices as SystemSet
- * rows of type "DefaultTestSolution". Every method opens its own Cal2Context, loads or edits rows,
- * and returns either the loaded data or whether SaveChanges wrote anything. New subscriptions get
- * an ID from Cal2Guid when their ID is null or empty; others go through context.Update. Delete and
- * the five-argument SetDefaultSolution keep the SystemSet rows in step with the subscriptions, and
- * nothing here is cached between calls.
+ * rows of type "DefaultTestSolution". Every public method opens its own Cal2Context, loads or edits
+ * rows, and returns either the loaded data or whether SaveChanges wrote anything; the private
+ * helpers work inside the caller's context and leave saving to it. New subscriptions get an ID from
+ * Cal2Guid when their ID is null or empty; others go through context.Update. Whenever a
+ * subscription is removed, replaced or stops being the default, the SystemSet rows naming it are
+ * removed, repointed or blanked in the same save. Nothing here is cached between calls.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -77,12 +78,16 @@
                 //删除
                 foreach (TestSolutionSubScription tss in tssDeleteList)
                 {
-                    // Each item to delete is looked up again by ID in this context, and IDs no
-                    // longer present are skipped; both lists go out in the single SaveChanges call
-                    // below.
+                    // Each item to delete is looked up again by ID in this context, and there is
+                    // no subscription to remove when the ID is no longer present; both lists go
+                    // out in the single SaveChanges call below.
                     TestSolutionSubScription delTss = context.TestSolutionSubScriptions.FirstOrDefault((t => t.ID.Equals(tss.ID)));
                     if (delTss != null)
                         context.TestSolutionSubScriptions.Remove(delTss);
+
+                    // As in Delete, default settings naming the ID go even when the subscription
+                    // itself was already gone.
+                    RemoveDefaultSettings(context, tss.ID);
                 }
 
                 return context.SaveChanges() > 0;
@@ -96,14 +101,25 @@
                 if (string.IsNullOrEmpty(tsss.ID))
                 {
                     // For a new subscription, existing rows for the same client and solution are
-                    // removed first, so the new row replaces them instead of sitting beside them.
-                    IQueryable<TestSolutionSubScription> query = context.TestSolutionSubScriptions.Where(t => (t.ClientID == tsss.ClientID) && (t.SolutionID == tsss.SolutionID));
-                    if (query != null)
+                    // removed, so the new row replaces them instead of sitting beside them. They
+                    // are loaded first because the new row takes over their default status.
+                    TestSolutionSubScription[] replacedList = context.TestSolutionSubScriptions
+                        .Where(t => (t.ClientID == tsss.ClientID) && (t.SolutionID == tsss.SolutionID))
+                        .ToArray();
+
+                    tsss.ID = Cal2Guid.NewGuid();
+
+                    foreach (TestSolutionSubScription replaced in replacedList)
                     {
-                        context.TestSolutionSubScriptions.RemoveRange(query);
-                    }            
-
-                    tsss.ID = Cal2Guid.NewGuid();
+                        // A replaced default stays the default under the new ID; otherwise the
+                        // caller's own IsDefault value stands.
+                        if (replaced.IsDefault == true)
+                            tsss.IsDefault = true;
+
+                        RepointDefaultSettings(context, replaced.ID, tsss.ID);
+                    }
+
+                    context.TestSolutionSubScriptions.RemoveRange(replacedList);
                     context.TestSolutionSubScriptions.Add(tsss);
                 }
                 else
@@ -123,13 +139,62 @@
                 if (q != null)
                     context.TestSolutionSubScriptions.Remove(q);
 
-                // Matches the type string "DefaultTestSolution" used in SetDefaultSolution, and
-                // removes only the first matching setting.
-                var defaultSolutionSetting = context.SystemSets.FirstOrDefault(t => t.Type == "DefaultTestSolution" && t.Value.Contains(id));
-                if (defaultSolutionSetting != null)
-                    context.SystemSets.Remove(defaultSolutionSetting);
-
-                return context.SaveChanges() > 0;
+                // One subscription can be the default for several classes and types, so every
+                // setting naming it is removed.
+                RemoveDefaultSettings(context, id);
+
+                return context.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
+        /// 查找指向指定订阅的默认方案设置
+        /// </summary>
+        /// <param name="settings">查找范围</param>
+        /// <param name="subScriptionID">订阅ID</param>
+        /// <returns></returns>
+        static private SystemSet[] FindDefaultSettings(IQueryable<SystemSet> settings, string subScriptionID)
+        {
+            // A blank ID names no subscription, but as a substring it would match the settings of
+            // every client.
+            if (string.IsNullOrEmpty(subScriptionID))
+                return new SystemSet[0];
+
+            return settings.Where(t => t.Type == "DefaultTestSolution" && t.Value.Contains(subScriptionID)).ToArray();
+        }
+
+        /// <summary>
+        /// 删除指向指定订阅的默认方案设置
+        /// </summary>
+        static private void RemoveDefaultSettings(Cal2Context context, string subScriptionID)
+        {
+            foreach (SystemSet setting in FindDefaultSettings(context.SystemSets, subScriptionID))
+            {
+                context.SystemSets.Remove(setting);
+            }
+        }
+
+        /// <summary>
+        /// 将默认方案设置从旧订阅转到新订阅
+        /// </summary>
+        static private void RepointDefaultSettings(Cal2Context context, string oldSubScriptionID, string newSubScriptionID)
+        {
+            foreach (SystemSet setting in FindDefaultSettings(context.SystemSets, oldSubScriptionID))
+            {
+                // Only the ID is exchanged, because the lookup also accepts a Value that holds
+                // more than the ID.
+                setting.Value = setting.Value.Replace(oldSubScriptionID, newSubScriptionID);
+            }
+        }
+
+        /// <summary>
+        /// 清空指向指定订阅的默认方案设置, 保留设置行
+        /// </summary>
+        static private void BlankDefaultSettings(IQueryable<SystemSet> settings, string subScriptionID)
+        {
+            foreach (SystemSet setting in FindDefaultSettings(settings, subScriptionID))
+            {
+                setting.Value = "";
             }
         }
 
@@ -161,6 +226,11 @@
                 context.TestSolutionSubScriptions.Where(t => t.ClientID.Equals(clientID)).Load();
 
                 ObservableCollection<TestSolutionSubScription> coll = context.TestSolutionSubScriptions.Local;
+
+                // Turning the default off also blanks the client's settings that name the target.
+                // Turning it on leaves the settings alone, as no class or type is known here.
+                if (currStatus)
+                    BlankDefaultSettings(context.SystemSets.Where(t => t.ClientID == clientID), subScriptionTestSolutionID);
 
                 // currStatus is the target's current default flag and is inverted: with false the
                 // target becomes default, with true it is cleared; every other subscription of the
@@ -212,14 +282,13 @@
                     sysSetsQuery = sysSetsQuery.Where(t => t.Tag == strUUTType);
                 }
 
-                SystemSet sysSet = sysSetsQuery.FirstOrDefault();
-
                 //没有则新增
                 if (!currStatus)
                 {
                     // Turning the default on creates the setting when none matched, storing the
                     // class and type IDs as strings and the subscription ID as Value; otherwise
-                    // the existing setting is pointed at this subscription.
+                    // the first matching setting is pointed at this subscription.
+                    SystemSet sysSet = sysSetsQuery.FirstOrDefault();
                     if (sysSet == null)
                     {
                         sysSet = new SystemSet();
@@ -242,12 +311,10 @@
                 }
                 else
                 {
-                    // Turning the default off keeps the setting row but blanks its Value; when no
-                    // row matched, nothing is written for it.
-                    if (sysSet != null)
-                    {
-                        sysSet.Value = "";
-                    }
+                    // Turning the default off keeps the setting rows but blanks the Value of each
+                    // matched row that names this subscription; a row naming another subscription
+                    // is left as it is.
+                    BlankDefaultSettings(sysSetsQuery, subScriptionTestSolutionID);
                 }
 
                 return context.SaveChanges() > 0;
